Converting an SMS configuration to the Services88 type always brings the plugin sender and the plugin configuration along, and always converts the latter. A caller that only wants the default country and the provider, for example to list the SMS settings of several configurations, has no way to ask for that. It should be possible to request the Services88 form, for one configuration or an array, with the two plugin members left at their defaults and no plugin configuration conversion done. The object-level custom hook must still run, and existing calls must give the same results as today.

The conversion to the Services88 type builds a new SmsConfig from four members. DefaultSmsCountry, NetServerSmsProvider and NsPluginSender are plain assignments, while NsPluginConfig goes through a CustomConverters helper. After that the object-level hook gets the source and the result. Nothing in the signature lets a caller influence this: the only parameter is the source, so the plugin half is carried over and converted on every call, wanted or not. The array form repeats the same work for each element.

The four members fall into two groups by their names. The country and the provider describe the general SMS setup, and the two NsPlugin members belong together as the plugin's own settings. It makes sense to switch those two as a pair, because a sender without its configuration, or the reverse, is probably of little use. So I want one boolean, includePlugin, and not a flag per member or a general member selection, which would be a lot of machinery for four properties.

I prefer an added overload to an optional parameter on the existing method. An optional parameter would keep ordinary source calls compiling, but it would change the method's signature, which breaks already compiled callers and any place that passes the method as a delegate. With a separate overload the one-argument method stays and simply forwards with includePlugin set to true. The member mapping then lives in one place, so the full and the reduced form cannot drift apart. The array form follows the same pattern and passes the flag on for each element.

Clearing the two members on the finished result would be the other obvious route, and a caller could do that today. It is worse, since the helper for NsPluginConfig has already run by then and its work is thrown away. Choosing inside the object initializer means the helper is never called when the plugin settings are not wanted. I use default with the null-forgiving operator for the omitted values, so the expression takes the type of the member and does not raise a nullability warning if the member is declared non-nullable.

The hook needs some care. It runs after the members are set and receives the source, which still holds its plugin values, so it could fill the plugin members itself even when they were left out. I do not skip it, because it may set other things on the result that the reduced form needs as well. What it does with the plugin members still has to be checked in CustomConverters. The documentation comment on the new overload says that the hook always runs and may set them, and the comment beside the hook call has to stop claiming that the converted NsPluginConfig is always there.

Take a source whose NsPluginSender is "Tickets", assuming that member is text, and whose NsPluginConfig is filled. Today the result has the sender "Tickets" and a converted plugin configuration, and a call without the flag still gives exactly that. With includePlugin false, the country and the provider are copied as before, the sender and the plugin configuration are null if they are reference types, and the hook then sees that result. For an array holding that source and a null, both forms return two elements with null in the second position, because the null check comes before the flag is looked at.

I leave the reverse direction alone on purpose. The reduced form is for reading settings out. Building a CRM configuration without its plugin values would invite someone to save it and blank the plugin settings, which is the wrong thing to make easy. The header comment should say that the choice exists in one direction only.

Tests should pin down that the one-argument call and includePlugin true agree on all four members, that false copies the country and the provider but leaves both plugin members at their defaults when the hook does not touch them, and that the hook runs in both cases. An array with a null in it should keep its length and positions with the flag off, and a null source should still give null.

@@ -3,6 +3,9 @@
  * directions. DefaultSmsCountry, NetServerSmsProvider and NsPluginSender are assigned, and
  * NsPluginConfig is converted by a CustomConverters helper. The object-level CustomConverters hook
  * then receives the source and the result. The array overloads convert each element.
+ * Towards Services88 the two plugin members can be left out with includePlugin. There is no such
+ * choice in the other direction, because a configuration built that way would lose its plugin
+ * settings when it is saved.
  */
 #nullable enable
 using ZenreTix.CRM.Services;
@@ -13,6 +16,17 @@
     public static class SmsConfigConverter
     {
         public static SmsConfig? ToServices88(this ZenreTix.CRM.Services.SmsConfig? source)
+        {
+            return source.ToServices88(includePlugin: true);
+        }
+        
+        /// <summary>
+        /// Converts the configuration, with or without its plugin settings. When
+        /// <paramref name="includePlugin"/> is false, NsPluginSender and NsPluginConfig keep their
+        /// default values and NsPluginConfig is not converted. The object-level hook always runs
+        /// and may still set them.
+        /// </summary>
+        public static SmsConfig? ToServices88(this ZenreTix.CRM.Services.SmsConfig? source, bool includePlugin)
         {
             // Null in, null out.
             if (source == null)
@@ -25,10 +39,13 @@
             {
                 DefaultSmsCountry = source.DefaultSmsCountry,
                 NetServerSmsProvider = source.NetServerSmsProvider,
-                NsPluginSender = source.NsPluginSender,
-                NsPluginConfig = CustomConverters.ToServices88(source.NsPluginConfig),
+                NsPluginSender = includePlugin ? source.NsPluginSender : default!,
+                NsPluginConfig = includePlugin
+                    ? CustomConverters.ToServices88(source.NsPluginConfig)
+                    : default!,
             };
-            // Runs after all four members, including the converted NsPluginConfig, are set.
+            // Runs after all four members are set. Without includePlugin the two plugin members
+            // hold their defaults at this point, while the source still has its own values.
             CustomConverters.ToServices88(source, result);
             return result;
         }
@@ -53,6 +70,15 @@
         
         public static SmsConfig?[]? ToServices88(this ZenreTix.CRM.Services.SmsConfig?[]? source)
         {
+            return source.ToServices88(includePlugin: true);
+        }
+        
+        /// <summary>
+        /// Converts each element, with or without its plugin settings. The flag applies to every
+        /// element in the same way as in the overload for a single configuration.
+        /// </summary>
+        public static SmsConfig?[]? ToServices88(this ZenreTix.CRM.Services.SmsConfig?[]? source, bool includePlugin)
+        {
             if (source == null)
             {
                 return null;
@@ -61,7 +87,7 @@
             var result = new SmsConfig?[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices88();
+                result[i] = source[i].ToServices88(includePlugin);
             }
             return result;
         }
